A part's outline is kept only as a convex hull plus its bounding rectangle and thickness. Anything that needs the outline's actual size or balance point, such as a lift area or the point where a force acts, has to rework the hull itself, or fall back on the bounding rectangle. That rectangle overstates a swept or tapered wing and puts its middle in the wrong place. The outline should report its own enclosed area and centroid in the plane. A part's box should also give that area and centroid in world terms at the part's present pose, with the part's scale applied.

Today `Planform` holds three things: the convex hull as 2-D points of the part's flattest plane, the rectangle `gridMin`/`gridMax` around the projected mesh, and the extent across the plane in `thickness`. `PlaneFrame` can carry a hull point into world space through `ToWorld`, using the part's `localToWorldMatrix` of the moment, and `PartBox.Frame()` builds that frame. Nothing answers the two questions an aerodynamic consumer asks first: how much area does this outline cover, and where is its middle?

The only stand-in at hand is the rectangle, and it is wrong for exactly the shapes that matter. Take a hull of (0,0), (2,0), (0,1), a right-triangle fin. The rectangle spans 2 by 1, so a caller reading the rectangle gets an area of 2 and a middle at (1, 0.5). The true area is 1 and the true centroid is (2/3, 1/3). For a plain rectangular hull (0,0), (2,0), (2,1), (0,1) the two agree: area 2, centroid (1, 0.5). So the rectangle is only right when the outline is already a rectangle.

I want the plane-space answers on `Planform` itself, as read-only computed properties `Area` and `Centroid`, rather than as stored fields filled in by `GetBox`. Another part of the program builds `Planform` objects directly with an object initializer (the aerodynamics code returns `new Planform` of its own). Stored fields would stay zero there, and every such builder would have to learn to fill them. Properties derived from `hull` are right for any `Planform`, whoever made it, and they keep the class's shape compatible with those initializers.

For the area I use a triangle fan from the first hull point. Each pair of following points `hull[i]`, `hull[i+1]` forms a triangle with `hull[0]`, and half the 2-D cross product of the two offsets is its signed area. Summing over the fan gives the signed polygon area. Measuring from `hull[0]` and not from the plane origin keeps the products small, which helps float precision when a part's mesh sits far from its transform. The orientation `RaymarchVapor.HullXZ` returns is probably consistent, but I do not want to depend on it, so `Area` returns the absolute value. On the square: the first triangle's cross is 2·1 − 2·0 = 2, the second is 2·1 − 0·1 = 2, the sum is 4, and the area is 2.

The centroid uses the same fan. Each triangle's centroid relative to `hull[0]` is (a + b)/3, weighted by its cross product. That gives `hull[0]` plus Σ cross·(a + b), divided by three times Σ cross. Using the signed sums in both numerator and denominator makes the result independent of winding, so no absolute value is needed here. On the square the weighted sum is 2·(4,1) + 2·(2,2) = (12,6), and dividing by 3·4 gives (1, 0.5), as expected.

Degenerate hulls need care, because `RaymarchVapor` already guards against a null hull or fewer than three points. `Area` returns 0 for those. The centroid cannot divide by a zero sum, so when the twice-area is effectively zero (fewer than three points, or collinear ones) it falls back to the mean of the hull points. That is the midpoint for a segment and the point itself for a single point. With no hull at all it falls back to the middle of the grid rectangle. That is the best guess the class has, and it is what a caller would have used before.

The world-space side belongs on `PlaneFrame`, because that is what knows the pose. A method there takes a hull and returns its area once placed in the world. It maps each point through `ToWorld`, fans from the first mapped point, sums the 3-D cross products as vectors and halves the magnitude. The outline is planar and convex, so all the fan's cross products point the same way and the vector sum's magnitude equals the summed areas. Going through `ToWorld` means any scale on the part's transform, including non-uniform scale, is honoured without my having to pull scale out of the matrix. A square hull of area 2 on a part scaled uniformly by 2 gives 8 square metres. Plane-space `Area` stays 2, which is why both are needed.

I considered scaling the plane-space area by the determinant of the matrix's in-plane block instead. That is more arithmetic to get right for non-uniform scale and rotation, and mapping the few hull points is cheap, so I map the points.

`PartBox` gets two conveniences, `WorldCentroid()` and `WorldArea()`, each built on `Frame()`. The affine map sends the plane-space centroid to the world centroid, so `Frame().ToWorld(planform.Centroid)` is exact. `Frame()` reads `t.localToWorldMatrix` each time it is called, so these reflect the pose at the moment of the call, matching how `Frame()` itself is used for a frozen snapshot. The `sign` flip only turns the normal, so it changes neither area nor centroid. `GetBox` always sets `planform`, but a `PartBox` can be built elsewhere. If `planform` is null, `WorldArea()` returns 0 and `WorldCentroid()` returns the box centre through `t.TransformPoint(center)`, the nearest meaningful point.

None of the existing members change. `hull`, `gridMin`, `gridMax` and `thickness` keep their meaning and values. `ToWorld` and `Frame()` are untouched, and `GetBox` and `Read` compute exactly what they did. Existing callers, including the code that checks `thickness` and the outline's grid extents, see the same results. The new members are purely additive.

Tests should pin the example values above. A `Planform` built directly with the triangle hull should report `Area` 1 and `Centroid` (2/3, 1/3). The square should report 2 and (1, 0.5). The same hull listed clockwise must give the same answers, to show winding does not matter. A two-point hull must give area 0 and the segment's midpoint, and an empty hull the grid midpoint. On the world side, a part whose transform is scaled by 2 should give a `WorldArea()` four times the plane `Area`. A part rotated so its plane is vertical should give the same world area as when it is level. And `WorldCentroid()` should equal `Frame().ToWorld(planform.Centroid)` after the part moves.

One detail to watch is the zero test in the centroid. I compare the summed cross products against a tiny threshold, not exactly zero, so nearly collinear hulls fall back to the point mean instead of dividing by a rounding residue. Real parts have plane areas many orders of magnitude above that threshold, so it only catches true degeneracy.

@@ -11,6 +11,56 @@
         public Vector2 gridMin, gridMax;
         /// <summary>The mesh's extent across the plane, in metres.</summary>
         public float thickness;
+
+        /// <summary>The area the hull encloses, in the plane's own units; 0 for fewer than three points.</summary>
+        public float Area
+        {
+            get { return Mathf.Abs(TwiceSignedArea()) / 2f; }
+        }
+
+        /// <summary>The centroid of the area the hull encloses, as a 2-D point of the plane.</summary>
+        public Vector2 Centroid
+        {
+            get
+            {
+                if (hull == null || hull.Length == 0)
+                    return (gridMin + gridMax) / 2f;
+                float twice = TwiceSignedArea();
+                if (Mathf.Abs(twice) < 1e-12f)
+                {
+                    // A point or a line has no area; its middle is the mean of its points.
+                    var sum = Vector2.zero;
+                    foreach (var p in hull)
+                        sum += p;
+                    return sum / hull.Length;
+                }
+                var o = hull[0];
+                var weighted = Vector2.zero;
+                for (int i = 1; i + 1 < hull.Length; i++)
+                {
+                    var a = hull[i] - o;
+                    var b = hull[i + 1] - o;
+                    weighted += (a.x * b.y - b.x * a.y) * (a + b);
+                }
+                return o + weighted / (3f * twice);
+            }
+        }
+
+        /// <summary>Twice the hull's signed area, fanned from its first point; either winding.</summary>
+        private float TwiceSignedArea()
+        {
+            if (hull == null || hull.Length < 3)
+                return 0f;
+            var o = hull[0];
+            float sum = 0f;
+            for (int i = 1; i + 1 < hull.Length; i++)
+            {
+                var a = hull[i] - o;
+                var b = hull[i + 1] - o;
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return sum;
+        }
     }
 
     /// <summary>The outline plane at the part's pose of one moment.</summary>
@@ -40,6 +90,23 @@
             local[u] = point.x;
             local[v] = point.y;
             return toWorld.MultiplyPoint3x4(local);
+        }
+
+        /// <summary>The area a hull encloses once placed in the world, in square metres; the pose's scale applies.</summary>
+        public float Area(Vector2[] hull)
+        {
+            if (hull == null || hull.Length < 3)
+                return 0f;
+            var o = ToWorld(hull[0]);
+            var sum = Vector3.zero;
+            var prev = ToWorld(hull[1]) - o;
+            for (int i = 2; i < hull.Length; i++)
+            {
+                var next = ToWorld(hull[i]) - o;
+                sum += Vector3.Cross(prev, next);
+                prev = next;
+            }
+            return sum.magnitude / 2f;
         }
     }
 
@@ -59,6 +126,20 @@
             var axis = Vector3.zero;
             axis[across] = sign;
             return new PlaneFrame(t.localToWorldMatrix, across, center[across], t.TransformDirection(axis).normalized);
+        }
+
+        /// <summary>The outline's centroid in world space at the part's present pose.</summary>
+        public Vector3 WorldCentroid()
+        {
+            if (planform == null)
+                return t.TransformPoint(center);
+            return Frame().ToWorld(planform.Centroid);
+        }
+
+        /// <summary>The outline's area in square metres at the part's present pose.</summary>
+        public float WorldArea()
+        {
+            return planform == null ? 0f : Frame().Area(planform.hull);
         }
     }
 
